The image and language tests repeat the same few steps and checks inline: the disable-then-enable pair that makes Langs refresh appears twice, the "colour is a red/blue blend" check is written out twice, and a sprite is built with a long one-line expression. The blend comment also promises that green stays at zero, but nothing checks it. The switch test only checks one of sprite or colour after some calls. These repeated steps should each live in one place, and the checks should cover everything the comments claim. No existing assertion may be dropped.

The Langs test drives the component by toggling its GameObject. After `Util.CallMethod("SetLang")` it runs `go.SetActive(false); go.SetActive(true);` and then checks for "fr:hello". After clearing the key it runs the same two lines again and checks for "typed". The intent of both pairs is one thing, "re-enable so the text is re-read", and the test's own comment says the text only changes on the next disable and enable. I want that idea to have a name, so each step reads as one action and nobody can drop one half of the pair by mistake. A small private static `Reenable(GameObject go)` placed after the test in `LangsTests` does this. The very first `go.SetActive(true)` stays as it is, because that call is the initial activation after `key` is set, not a re-enable.

In the flash test, `Assert.Equal(1f, first.r + first.b, 4)` and `Assert.Equal(1f, image.color.r + image.color.b, 4)` express the same property of two different colours. The comment above them says "r + b stays 1 while g stays 0", but only the first half is ever asserted. A colour like (0.5, 0.3, 0.5) would pass today even though it is not a blend of red and blue. I will move the property into one helper, `AssertRedBlueBlend(Color c)`, that checks both halves of the comment: r + b equals 1 and g equals 0, both to 4 places. The comment moves with the helper, so it sits next to the code that now fully enforces it.

That extra green check has to hold for correct behaviour. The image starts red (1, 0, 0) and the flash colour is blue (0, 0, 1). Any interpolation between the two has a green channel of exactly 0, so `Assert.Equal(0f, c.g, 4)` is safe for a working flash and only fails if the component mixes in some other colour. Take the first frame landing partway through at t = 0.25. The colour is about (0.75, 0, 0.25). Today's lines check 0.75 + 0.25 = 1 and pass. The new helper checks that sum and also g = 0, and passes. A stray (0.75, 0.1, 0.25) passes today but fails under the helper.

I considered folding the `FramesUntil` and `Assert.NotEqual` into the helper as well. Those are about the colour changing over time, not about what a single colour looks like, so they stay inline. The destroy-then-frame check at the end of the test is unrelated to colour and stays untouched.

In the switch test, the sprite array is filled with `Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero)` inside a one-line loop. Pulling that into a `NewSprite()` helper makes the loop short and readable, and gives later cases one obvious way to build a throwaway sprite. The loop still creates five distinct sprites, so the identity checks with `Assert.Same` keep their meaning: index 4 and index 0 are different objects.

The switch assertions come in pairs. `Assert.Same(sw.spriteArray[i], image.sprite)` pairs with `Assert.Equal(colour, sw.targetText.color)`. I will add `AssertSwitched(sw, image, spriteIndex, colour)`, which asserts both. For `Switch(-2)` it replaces the two existing lines one for one, with index 0 and red.

For the second `Switch(9)`, the test today only asserts the text colour is blue. That is exactly the call whose point is that the two arrays clamp apart. Sprite index 4 and colour index 2 should both come out of the same call, so I will use `AssertSwitched(sw, image, 4, Color.blue)` there. That case gets sharper: with five sprites and three colours, index 9 must give the fifth sprite and the third colour together. Under the present lines, a component that clamped the sprite against the colour array's length would set sprite index 2, and that second call would still pass. Now it fails, because `image.sprite` would not be `sw.spriteArray[4]`.

The first `Switch(9)` runs before `targetText` is assigned. There the helper cannot be used, since it reads `sw.targetText.color`, so that call keeps its single `Assert.Same` on index 4. The early `sw.Switch(1)` with no Image and no arrays also stays as is. It has no assertion of its own; the test simply relies on it not throwing.

All helpers are `private static` and live inside the class that uses them. `Reenable` goes in `LangsTests`. `AssertRedBlueBlend`, `NewSprite` and `AssertSwitched` go in `ImageComponentTests`, which derives from `UITest`, so nothing leaks into the shared base classes or clashes with their members. They only call what the file already calls: `SetActive`, `Sprite.Create`, `Assert.Same` and `Assert.Equal` with a precision argument, and the component fields `spriteArray` and `targetText`. No new import is needed.

Nothing a caller sees changes. The test classes and method names stay the same, and every assertion that exists today still runs with the same expected values. The flash check gains the green channel and the middle switch call gains the sprite identity check. The comments are updated where they move, so that each one describes what the code next to it checks.

@@ -29,16 +29,22 @@
         // Changing Lua's language alone does nothing; the text is only re-read on the next disable
         // and enable.
         Util.CallMethod("SetLang");
-        go.SetActive(false);
-        go.SetActive(true);
+        Reenable(go);
         Assert.Equal("fr:hello", text.text);
 
         text.text = "typed";
         // With an empty key, enabling leaves the hand-typed text untouched.
         langs.key = "";
+        Reenable(go);
+        Assert.Equal("typed", text.text);
+    }
+
+    // The text is only refreshed on enable, so every check after a change goes through a full
+    // disable and enable.
+    private static void Reenable(GameObject go)
+    {
         go.SetActive(false);
         go.SetActive(true);
-        Assert.Equal("typed", text.text);
     }
 }
 
@@ -57,11 +63,10 @@
         Time.timeScale = 0f;
         Engine.Frame();
         Color first = image.color;
-        // r + b stays 1 while g stays 0, which means the colour is always a blend of red and blue.
-        Assert.Equal(1f, first.r + first.b, 4);
+        AssertRedBlueBlend(first);
         FramesUntil(() => image.color != first);
         Assert.NotEqual(first, image.color);
-        Assert.Equal(1f, image.color.r + image.color.b, 4);
+        AssertRedBlueBlend(image.color);
 
         // The Image is destroyed out from under the flash, and the next frame must log no error.
         Object.DestroyImmediate(image);
@@ -78,7 +83,7 @@
         sw.Switch(1);
         Image image = go.AddComponent<Image>();
         sw.spriteArray = new Sprite[5];
-        for (int i = 0; i < 5; i++) sw.spriteArray[i] = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+        for (int i = 0; i < 5; i++) sw.spriteArray[i] = NewSprite();
         sw.textColorArray = new[] { Color.red, Color.green, Color.blue };
         // The sprite index is clamped to the last of five, so 9 gives index 4.
         sw.Switch(9);
@@ -87,10 +92,28 @@
         // Colours are clamped on their own array, so 9 gives index 2 (blue) even though the sprite
         // array has five entries.
         sw.Switch(9);
-        Assert.Equal(Color.blue, sw.targetText.color);
+        AssertSwitched(sw, image, 4, Color.blue);
         // A negative index clamps to 0 in both arrays.
         sw.Switch(-2);
-        Assert.Same(sw.spriteArray[0], image.sprite);
-        Assert.Equal(Color.red, sw.targetText.color);
+        AssertSwitched(sw, image, 0, Color.red);
+    }
+
+    // r + b stays 1 while g stays 0, which means the colour is always a blend of red and blue.
+    private static void AssertRedBlueBlend(Color c)
+    {
+        Assert.Equal(1f, c.r + c.b, 4);
+        Assert.Equal(0f, c.g, 4);
+    }
+
+    private static Sprite NewSprite()
+    {
+        return Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+    }
+
+    // One Switch call sets both the sprite and the text colour, each from its own clamped index.
+    private static void AssertSwitched(ImageSwitchSpriteComponent sw, Image image, int spriteIndex, Color colour)
+    {
+        Assert.Same(sw.spriteArray[spriteIndex], image.sprite);
+        Assert.Equal(colour, sw.targetText.color);
     }
 }
